When a second popup is handed to the popup creator while another is still open or sliding away, it slides in at once and both panels share the screen, so one can cover a message the player has not read or answered. A scene should be able to ask, from the Inspector, for popups to be shown one at a time: later ones wait off-screen and appear in arrival order once the previous one has completely gone. The creator must stay active while any are waiting. Scenes that do not ask for this must behave exactly as today.

Init has a single path today. It calls Appear, which activates the creator, puts the panel at the off-screen Y and starts the slide, and then it adds the popup to m_popups. Nothing in that path looks at whether another popup is already open. StartMove receives only the popup, so every panel probably comes to rest at the same place, and two popups given in quick succession end up on top of each other.

That matters because these popups ask questions and deliver notices. RandomEventScene, for instance, hands its creator both a message about a shortage and a confirmation question, from several call sites. Whether two of them can meet in practice depends on the scene flow, which I would still have to check, but the creator gives a scene no means of preventing it. Escape makes the overlap more awkward: Update closes the first open popup, which is the older one and may well be the one underneath.

The remedy belongs in the creator, because it alone knows what is open and what is still closing. Asking each scene to hold back its second Init would mean each scene tracking when a closing slide has finished, and that is exactly what m_popups and m_removePopups already record. I also prefer waiting to closing the open popup early, since forcing a close would discard a question before the player has answered it.

The choice has to be optional. Some scene may rely on stacked popups, so I add a serialized showOneByOne field that is false unless someone ticks it. With it false, Init goes straight to Show, which does the same two steps as before: Appear, then m_popups.Add. Callers keep the same Init signature, and existing scenes need no attention.

With the option on, Init checks whether anything is open or closing. Closing counts too, because a popup sliding out is still on screen and the next one would cross it. A popup that has to wait goes into m_waitPopups, but it must also be moved out of sight. Its panel object already exists when Init receives it, and I do not know where it was created, so leaving it alone could show it early. Placing it at DisapearPostionY is what Appear already does before a slide, so I put that assignment in MoveOutside and use it from both places.

Take popups A and B passed to Init one after the other, with DisapearPostionY at its default of -500. Under the present lines both panels are set to Y -500, both slides start and m_popups holds two entries. With showOneByOne on, A takes that same route, while B is set to Y -500 and stays there, leaving one entry in m_popups and one in m_waitPopups. With showOneByOne off, the outcome is the two entries in m_popups we get now.

The right moment to bring in B is the tween completion callback, after the finished panels have been dealt with. Today that spot deactivates the creator when both lists are empty. Now it returns if anything is still showing, otherwise takes the oldest waiting popup and shows it, and deactivates the creator only when nobody waits either. In the example, once A has gone the two lists are empty, so the present lines would call SetActive( false ), whereas the new ones move B from m_waitPopups to m_popups and start its slide. When B has gone as well, the creator hides as before. If the option is unticked while popups wait, they still get their turn, because this step looks only at the waiting list.

Disappear is public, so someone can dismiss a popup that is still waiting. If it only joined the closing list, it would remain in m_waitPopups and be shown later, after it had been finished and destroyed. Removing it from the waiting list in Disappear closes that hole. Since it is already parked at the off-screen Y, it satisfies the condition for finished panels without further treatment. For a popup that never waited, the extra Remove finds nothing and changes nothing.

IsShowing puts the question of whether anything is open or closing in one place, so Init and the completion callback cannot drift apart on what counts as occupied. The summary at the top of the source also needs adjusting, because it says the creator hides once both lists are empty, and that is no longer the whole rule.

A test should pin down four things. With the option off, two consecutive Init calls both start sliding. With it on, the second panel stays at -500 until the first is finished, and three popups appear in the order given. An Init made while the previous popup is closing waits rather than starting at once. Finally, a waiting popup passed to Disappear never slides in, and the creator becomes inactive only after the last popup has gone.

@@ -3,7 +3,9 @@
  * iTween. Init shows a popup and records it as open. Update closes the first open popup when
  * Escape is pressed, and closes any popup whose getEnd returns true. Disappear moves a popup from
  * the open list to the closing list. The tween completion callback finishes panels that have
- * reached the off-screen Y and hides the creator once both lists are empty.
+ * reached the off-screen Y, then shows the next waiting popup or, when none is waiting, hides
+ * the creator once both lists are empty. Popups only wait when showOneByOne is set: Init then
+ * parks a popup off-screen while another one is open or closing.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,13 @@
 	[SerializeField, Header("POPUPが消えるのY位置")]
 	protected float DisapearPostionY = -500f;
 
+	// POPUPを一つずつ表示するかどうか
+	[SerializeField, Header("POPUPを一つずつ表示する")]
+	protected bool showOneByOne = false;
+
+	// 表示を待っているポップアップウィンドウ
+	private List<PopupBase> m_waitPopups = new List<PopupBase>();
+
 	// 表示するポップアップウィンドウ
 	private List<PopupBase> m_popups = new List<PopupBase>();
 
@@ -30,6 +39,20 @@
 	/// </summary>
 	/// <param name="popup"></param>
 	public void Init(PopupBase popup) {
+		// 一つずつ表示する場合、他のポップアップウィンドウが消えるまで待つ
+		if( showOneByOne && IsShowing() ) {
+			MoveOutside(popup);
+			m_waitPopups.Add(popup);
+			return;
+		}
+
+		Show(popup);
+	}
+
+	/// <summary>
+	/// popupを表示して表示リストに追加
+	/// </summary>
+	private void Show(PopupBase popup) {
 		Appear(popup);
 
 		m_popups.Add(popup);
@@ -41,7 +64,7 @@
 	public void Appear(PopupBase popup) {
 		gameObject.SetActive(true);
 
-		popup.popupPanel.transform.localPosition = new Vector2(0, DisapearPostionY);
+		MoveOutside(popup);
 
 		StartMove(popup);
 	}
@@ -85,6 +108,9 @@
 		// 表示リストから消すリストに変更
 		m_removePopups.Add(popup);
 		m_popups.Remove(popup);
+
+		// A popup closed while it is still waiting must not be shown later.
+		m_waitPopups.Remove(popup);
 	}
 
 	/// <summary>
@@ -122,11 +148,35 @@
 			}
 		});
 
-		// ポップアップウィンドウがなくなったら
-		if( m_popups.Count <= 0 && m_removePopups.Count <= 0 ) {
-			// The creator hides itself only when no popup is left open or still closing.
-			gameObject.SetActive( false );
+		// まだポップアップウィンドウが残っているならば何もしない
+		if( IsShowing() ) {
+			return;
 		}
+
+		// 待っているポップアップウィンドウがあるならば次を表示する
+		if( m_waitPopups.Count > 0 ) {
+			PopupBase next = m_waitPopups[0];
+			m_waitPopups.RemoveAt(0);
+			Show(next);
+			return;
+		}
+
+		// The creator hides itself only when no popup is left open, still closing or waiting.
+		gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// 表示中、または消えている途中のpopupがあるかどうか
+	/// </summary>
+	private bool IsShowing() {
+		return m_popups.Count > 0 || m_removePopups.Count > 0;
+	}
+
+	/// <summary>
+	/// popupを画面外に置く
+	/// </summary>
+	private void MoveOutside(PopupBase popup) {
+		popup.popupPanel.transform.localPosition = new Vector2(0, DisapearPostionY);
 	}
 
 	/// <summary>
